The status bar only ever goes away when the background worker finishes. An activity that reports solely through GTProgressMessage brings the bar up, fills it, and then leaves a full bar on screen, so finished work looks as if it were still pending. When a reported value fills the bar and the worker is not running, the bar should stay full for about a second, then hide and go back to zero. Any newer report, or a worker start, must cancel that. While the worker runs, its completion should go on deciding when the bar disappears.

The bar has two sources, but only one of them has an ending. Worker_RunWorkerCompleted switches off the indeterminate state, hides PgBar and sets Value to 0.0. SetProgress never hides it: for -1 it makes the bar indeterminate and visible, and for any other number it switches off the indeterminate state, makes the bar visible and assigns Value. Nothing in the message path ever sets the visibility to Hidden, so an activity that only broadcasts messages has no way of saying that it is over.

Take a sender that broadcasts 40 and then 100 while the worker is idle, on a bar whose Maximum is 100, which is the WPF default and probably what the markup uses. Under the present lines the first message shows the bar at 40 and the second shows it at 100, and there it stays until some unrelated worker run happens to complete. With the new lines the 40 behaves exactly as before, while the 100 shows a full bar, starts a one-second wait, and then leaves the bar Hidden with Value at 0.

The natural signal for the end is already in the data: a value that fills the bar. I could invent a special number next to -1 that means finished, but then every sender would have to learn it, and today such a number would simply be assigned to Value. Reading the end from the full bar makes existing senders that count up to the maximum work without touching them. What it cannot do is end an activity that stops at 40 or whose last word is -1. Those bars stay up as they do today, because nothing in the message says the work is over.

I compare PgBar.Value with PgBar.Maximum after the assignment instead of testing the message against a literal 100. The scale belongs to the bar, and the control coerces Value into its range. A report of 150 on a 0 to 100 bar therefore ends as a Value of 100 and counts as full, and a bar with a different Maximum needs no second constant kept in step with it.

Hiding the bar at once on the last report would be simpler, but the user would then hardly ever see it full; it would seem to vanish just short of the end. A short hold fixes that. A DispatcherTimer suits it better than a sleep or a thread-pool timer, because SetProgress does its work inside Dispatcher.Invoke and a sleep there would freeze the window. Created in the constructor of the control, the timer belongs to the same thread as PgBar, so its Tick can touch the bar directly.

The worker must keep its say. It is quite likely that code running in DoWork sends these messages too, and a worker that reports 100 and then spends a few seconds tidying up should not lose its bar early. So the wait starts only when _worker.IsBusy is false. With the worker busy, a report of 100 leaves the bar full until Worker_RunWorkerCompleted hides it, which is today's behaviour. BackgroundWorker already keeps that state, so a flag of my own, set in one handler and cleared in the other, would only duplicate it.

The wait also has to be cancelled by anything newer, otherwise a stale tick would hide a bar that is in use again. If a sender reports 100 for one stage and 10 for the next within the second, the 10 must stop the timer and leave the bar at 10. A second 100 restarts the wait. The same goes for -1 and for a worker start, both of which turn the bar indeterminate. If a tick lands in the tiny gap between the worker being started and DoWork reaching the dispatcher, the bar is hidden and immediately shown again, which I accept.

Since both indeterminate paths now need the same three steps, and both hiding paths the same four, I pull each set into one private method. Stopping the timer lives inside those methods, so no path that uses them can change the bar's state and forget the pending wait. The methods assume they run on the bar's thread; the handlers keep their Dispatcher.Invoke around the calls, and the tick is already there. Handler names and signatures remain as they are.

Three smaller things follow. A running DispatcherTimer is held by its dispatcher, so Dispose stops it along with disposing the worker, and no late tick acts on a control that is being torn down. The timer also has to exist before the worker events are hooked and the messenger registration is made, because either may call in from another thread as soon as it is connected; I therefore create it right after InitializeComponent. The header comment describes what messages do and needs the new ending as well.

A test should pin down the sequences rather than the exact second. With the worker idle, 100 leaves the bar visible and full at first, and hidden at 0 after the wait. A 40 never hides by itself. A 100 followed promptly by 10 leaves 10 showing well past the wait, and a 100 followed by -1 leaves an indeterminate bar. With the worker busy, 100 stays until completion. These need a pumped dispatcher, so they probably belong in a test on an STA thread.

@@ -1,14 +1,17 @@
 /*
  * Shows background activity in a progress bar driven from two sources. The BackgroundWorker from
  * GTProgressBarHandler makes the bar indeterminate while it runs, then hides and resets it when
- * done. GTProgressMessage broadcasts either set a value or switch the bar to indeterminate. All
- * bar updates go through the bar's Dispatcher, because DoWork runs on a worker thread and messages
+ * done. GTProgressMessage broadcasts either set a value or switch the bar to indeterminate. A value
+ * that fills the bar while the worker is idle ends that activity: the bar stays full for a moment,
+ * then hides and resets as well. All bar updates go through the bar's Dispatcher, because DoWork
+ * runs on a worker thread and messages
  * may be sent from one.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using RENNELIO.Messages;
 
@@ -23,6 +26,10 @@
         {
             InitializeComponent();
 
+            // Created before anything is hooked up below, because both sources use it.
+            _completionTimer = new DispatcherTimer { Interval = CompletionHold };
+            _completionTimer.Tick += CompletionTimer_Tick;
+
             // The worker is obtained from GTProgressBarHandler rather than created here; these
             // handlers only hook into its events.
             _worker = GTProgressBarHandler.GetInstance().GetWorker();
@@ -32,7 +39,13 @@
             Messenger.Default.Register<GTProgressMessage>(this, SetProgress);
         }
 
+        // How long a bar filled by a message stays on screen before it is hidden.
+        private static readonly TimeSpan CompletionHold = TimeSpan.FromSeconds(1);
+
         private readonly BackgroundWorker _worker;
+
+        // Runs only while a full bar is waiting to be hidden.
+        private readonly DispatcherTimer _completionTimer;
 
         public void Dispose()
         {
@@ -44,6 +57,7 @@
         {
             if (disposing)
             {
+                _completionTimer.Stop();
                 _worker.Dispose();
             }
         }
@@ -56,8 +70,7 @@
             {
                 PgBar.Dispatcher.Invoke(delegate
                 {
-                    PgBar.IsIndeterminate = true;
-                    PgBar.Visibility = Visibility.Visible;
+                    ShowIndeterminate();
                 });
             }
             else
@@ -67,6 +80,14 @@
                     PgBar.IsIndeterminate = false;
                     PgBar.Visibility = Visibility.Visible;
                     PgBar.Value = obj.Progress;
+
+                    // A newer report always cancels a pending hide. A full bar starts a new one,
+                    // unless the worker is running: then its completion hides the bar.
+                    _completionTimer.Stop();
+                    if (PgBar.Value >= PgBar.Maximum && !_worker.IsBusy)
+                    {
+                        _completionTimer.Start();
+                    }
                 });
             }
         }
@@ -75,8 +96,7 @@
         {
             PgBar.Dispatcher.Invoke(delegate
             {
-                PgBar.IsIndeterminate = true;
-                PgBar.Visibility = Visibility.Visible;
+                ShowIndeterminate();
             });
         }
 
@@ -84,11 +104,32 @@
         {
             PgBar.Dispatcher.Invoke(delegate
             {
-                PgBar.IsIndeterminate = false;
-                // Hidden keeps the bar's layout space while it is not shown.
-                PgBar.Visibility = Visibility.Hidden;
-                PgBar.Value = 0.0;
+                HideAndReset();
             });
+        }
+
+        private void CompletionTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer ticks on the bar's own thread, so no Invoke is needed here.
+            HideAndReset();
+        }
+
+        // Must be called on the bar's thread.
+        private void ShowIndeterminate()
+        {
+            _completionTimer.Stop();
+            PgBar.IsIndeterminate = true;
+            PgBar.Visibility = Visibility.Visible;
+        }
+
+        // Must be called on the bar's thread.
+        private void HideAndReset()
+        {
+            _completionTimer.Stop();
+            PgBar.IsIndeterminate = false;
+            // Hidden keeps the bar's layout space while it is not shown.
+            PgBar.Visibility = Visibility.Hidden;
+            PgBar.Value = 0.0;
         }
     }
 }
